When the local account is cleared, or the server issues new credentials, the account still reports that its data has been fetched. The numeric user_id of the previous account survives both operations, so isGotData stays true and the old id stays readable. The client may then skip loading data for the new account, or act on the wrong user. Dropping or replacing credentials should also forget the server data tied to the old account. isGotData should report false until data for the current credentials has actually been fetched. Reloading stored credentials should start from the same clean state.

The class tracks three stages of an account: credentials exist (isCreated checks auth_uuid), a session exists (isLogin checks session), and server data has been fetched (isGotData checks user_id > 0). The first two stages have clear owners here. SetNewUserInfo writes the credentials, SetLoginInfo writes the session, and ClearAll and LoadPrefData reset them. The third stage has no owner in this class. Nothing here ever assigns user_id. The comment in isGotData says so plainly: it stays false until other code sets it above zero.

That is fine for setting it, but nothing ever takes it back down. ClearAll deletes the uuid and password keys and empties auth_uuid, password and session, but user_id keeps whatever the earlier data fetch stored. SetNewUserInfo drops the earlier session because new credentials mean a new account, yet it leaves user_id as it was. LoadPrefData resets session and is_admin on every load, but again not user_id. So the stage flags disagree with each other. After ClearAll, isCreated and isLogin are both false while isGotData can still be true.

Take an instance whose user_id was set to 42 after a fetch. After ClearAll, auth_uuid is empty, session is empty, and isGotData returns true because 42 > 0. Now take the same instance and call SetNewUserInfo with uuid "u2" and password "p2". It returns true, isCreated is true and isLogin is false, as expected for fresh credentials. But isGotData is still true and user_id is still 42, an id that belongs to the previous account. Code that decides whether to fetch data probably checks isGotData, so it would skip the fetch for u2. Anything that sends user_id would also send the old one.

I want user_id to go back to 0 at exactly the points where this class already treats the account as changed or gone, which are the same points where session is emptied. Both values are never persisted, both come from the server for the current credentials, and both lose their meaning when the credentials change. So I'll add a small private helper that empties session and sets user_id to 0, and call it from LoadPrefData, ClearAll and SetNewUserInfo in place of their bare session resets. Grouping the two values keeps the three call sites from drifting apart again. It also makes it obvious that any future per-account server value belongs there too.

The code suggests an alternative: make isGotData stricter, for example requiring isCreated as well as user_id > 0. That would fix the ClearAll case but not SetNewUserInfo, where isCreated is true for the new uuid while user_id still holds the old number. It would also leave the stale id readable through the public property, which other code probably uses directly. Resetting the value at its source fixes both.

I am deliberately leaving is_admin out of the helper. LoadPrefData already clears it and keeps doing so. ClearAll's comment says is_admin is untouched, and SetNewUserInfo never touched it. Changing that is a separate decision from the stale user_id. Likewise support_code stays exactly as it is in all three methods. A test already expects the support code set at login to survive new credentials and a reload, and ClearAll's comment documents that it is kept.

SetLoginInfo does not reset user_id. A new session for the same credentials is still the same account, and the data already fetched for it stays valid. The early returns also matter. SetNewUserInfo returns false before changing anything when uuid or password is missing, so a rejected response keeps user_id along with everything else. That matches its contract that nothing changes on failure.

Three comments become false and need mending. The header should say that loading, clearing or replacing credentials also drops the session and user_id. The isGotData comment must no longer claim the class never assigns user_id. It should say the class only ever resets it to 0 and other code raises it. ClearAll's comment has to list user_id among what it resets. I'll also put a short note on the user_id property itself, since that is where a reader looks to learn who sets it.

Existing callers are unaffected. The tests that check credentials, session, is_admin and support_code across SetNewUserInfo, SetLoginInfo, LoadData and ClearAll never look at user_id, and every value they assert is computed exactly as before. A fresh instance that calls LoadData still ends with user_id 0, as it would have by default. The only observable difference is on instances where other code had raised user_id and the credentials then changed.

A test should pin down the new behaviour. Set user_id to 5, call ClearAll, and expect isGotData false and user_id 0. Set it to 5 again, call SetNewUserInfo with valid uuid and password, and expect the same. Set it to 5 and call SetNewUserInfo with a table missing password: it returns false and user_id stays 5. Finally, set user_id to 5, call SetLoginInfo with a session, and check that isGotData is still true.

@@ -3,7 +3,8 @@
  * in PlayerPrefs; LoadPrefData restores them and resets session and admin state. SetNewUserInfo
  * stores credentials issued by the server, then SetLoginInfo sets the session, admin flag and
  * support code. isCreated, isLogin and isGotData report each stage, so credentials must exist
- * before login.
+ * before login. Loading, clearing or replacing credentials also drops the session and user_id,
+ * so isGotData only reports data fetched for the current credentials.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,8 @@
     public class UserAccount
     {
         // ユーザーID
+        // Raised above zero by other code once server data is fetched; this class only ever puts
+        // it back to 0 when the credentials are loaded, cleared or replaced.
         public int user_id
         {
             get;
@@ -50,9 +53,9 @@
             password = PlayerPrefs.GetString("password", string.Empty);
 			support_code = PlayerPrefs.GetString ("support_code", string.Empty);
 
-            // Session and admin state are never persisted, so each load starts logged out even
-            // when credentials exist.
-            session = string.Empty;
+            // Session, user_id and admin state are never persisted, so each load starts logged out
+            // and without fetched data even when credentials exist.
+            ResetServerState();
             is_admin = false;
         }
 
@@ -71,22 +74,32 @@
         // サーバーからデータ取得済みかどうか
         public bool isGotData()
         {
-            // user_id is not assigned in this class, so this stays false until other code sets it
-            // above zero.
+            // This class only resets user_id to 0 when the credentials are loaded, cleared or
+            // replaced, so this stays false until other code sets it above zero for the current
+            // credentials.
             return (user_id > 0);
+        }
+
+        // サーバー由来の状態をリセット
+        // Drops what belongs to the current credentials but is never persisted: the session and
+        // the user_id set once data has been fetched. Credentials and is_admin are left alone.
+        private void ResetServerState()
+        {
+            session = string.Empty;
+            user_id = 0;
         }
 
         // ユーザーアカウント破棄
         public void ClearAll()
         {
-            // Only uuid, password and session are reset; support_code stays in PlayerPrefs and
-            // memory, and is_admin is untouched.
+            // Only uuid, password, session and user_id are reset; support_code stays in
+            // PlayerPrefs and memory, and is_admin is untouched.
             PlayerPrefs.DeleteKey("uuid");
             PlayerPrefs.DeleteKey("password");
 
             auth_uuid = string.Empty;
             password = string.Empty;
-            session = string.Empty;
+            ResetServerState();
         }
 
         // サーバー通信で取得した情報設定
@@ -104,9 +117,9 @@
             PlayerPrefs.SetString("uuid", auth_uuid);
             PlayerPrefs.SetString("password", password);
 
-            // New credentials drop any earlier session, so isLogin is false until SetLoginInfo
-            // runs.
-            session = string.Empty;
+            // New credentials drop any earlier session and user_id, so isLogin is false until
+            // SetLoginInfo runs and isGotData is false until data for them is fetched.
+            ResetServerState();
 
             return true;
         }
